Every reading the bench multimeter wrapper takes is a single sample. The measurement methods hard-code a sample count of 1 and parse the reply as one number. A noisy AC or DC reading therefore cannot be smoothed by the meter in one round trip. Callers would have to loop and average themselves. If the meter returns several values, the parse simply gives NaN.

Each reading (DC/AC voltage and current, resistance, temperature) should optionally take several samples in one READ? and return their mean. Existing calls must send exactly the same commands and give the same results.

Today each of GetDCV, GetDCA, GetACV, GetACA and GetRES is a near copy of the others. Each one writes a CONF command, then "SAMP:COUN 1", then "READ?". It reads one string and runs float.TryParse with NumberStyles.Float and the invariant culture, returning NaN on rejection. It catches IOTimeoutException, prints "Pristroj neodpovedel!" and returns NaN. GetTemp is the same shape with three setup writes and no SAMP:COUN at all. The sample count is fixed at 1 in five places, and the parse assumes exactly one number in the reply. The header comment even says "parses the single reply".

That assumption is what blocks averaging. When the meter is told SAMP:COUN 3, READ? answers with one line holding three comma-separated values, such as "1.00E+00,2.00E+00,3.00E+00\n". NumberStyles.Float does not include AllowThousands, so TryParse rejects the comma and the current code returns NaN. Asking the instrument for more samples is impossible through this class. Working around it from outside means several full CONF/READ? round trips, each one reconfiguring the meter.

I want every reading to accept a sample count and return the mean of the values the meter sends back. Since the change touches all six readings, it is the right moment to pull the repeated write/read/parse/timeout block into one private method, MeasureAverage. It takes the setup commands as a params string array, writes each one, writes READ?, reads one reply and averages it. A second small static method, SampleCount, turns an int into the "SAMP:COUN n" command and rejects counts below 1. Each public reading then collapses to a single call. The timeout handling and the NaN rules live in one place instead of six.

I considered leaving the bodies alone and only swapping "SAMP:COUN 1" for a formatted count. That would leave six copies of the parse, and each would need the same split-and-average logic. That is exactly the kind of duplication that drifts. Another option is a separate method per reading that returns the raw array of samples. It doubles the public surface, and the callers in the program only ever want one float. An optional trailing parameter, int samples = 1, keeps every existing call compiling unchanged. Calls such as GetACV("1 V"), GetDCV("100 V"), GetDCA("10") and the argumentless GetTemp() and GetRES() still bind, and with the default they send the very same strings.

The default really is byte-for-byte the same for the five configured readings. SampleCount(1) produces "SAMP:COUN 1" because I format the int with the invariant culture, and the commands go out in the same order: CONF, SAMP:COUN, READ?. A mock that checks the command sequence sees no difference. For a reply of "2.30125000E+02\n", the new parse splits on ',' into one element. NumberStyles.Float allows trailing white space, newline included, so TryParse accepts it and gives 230.125f. The sum is 230.125 as a double, divided by 1 and cast back to float, which is still exactly 230.125f. The same happens under a comma-decimal culture, because the invariant culture is still used for each value.

With samples set to 3 and the reply "1.00E+00,2.00E+00,3.00E+00\n", the new code sends "SAMP:COUN 3", gets three elements, parses 1, 2 and 3 and returns 2.0f. The current lines would return NaN for that reply. I accumulate in a double rather than a float so that long runs of small readings do not lose precision before the division. The cast back to float keeps the return type every caller expects.

GetTemp needs care, because it deliberately sends no SAMP:COUN today. To keep the default call identical, it passes its three setup commands alone when samples is 1. It appends SampleCount(samples) only otherwise, so 0 or a negative value still reaches SampleCount and throws. The inline comment saying it sends no SAMP:COUN before READ? becomes partly false, so I reword it: a default call sends none, and a larger count adds one. Because GetTemp now also goes through the averaging parse, a multi-value reply can no longer turn into NaN. That could happen if the meter were still holding a larger sample count from an earlier reading.

An invalid count is a programming error rather than an instrument condition, so SampleCount throws ArgumentOutOfRangeException instead of returning NaN. C# evaluates arguments before the call, so the exception is raised before MeasureAverage writes anything. The meter is not left half-configured. Valid calls cannot reach this new exception; only a count below 1 does.

The parse rules keep their meaning. If any one of the comma-separated values fails TryParse, the whole reading is NaN rather than an average of the values that did parse. A partially garbled reply should not masquerade as a good reading. An empty reply splits into one empty string, which TryParse rejects, so it is still NaN as today. The timeout path still catches only IOTimeoutException, prints the same text and returns NaN. Any other VISA exception still reaches the caller. The comment that explains this, and the one about the printed message being the only way to tell a timeout from a bad reply, move into MeasureAverage next to the code they describe.

I move ReadString into its own try block and parse after it. TryParse never throws, so narrowing the try changes nothing about which exceptions are caught. I do not check that the number of values equals the requested count. GetTemp's default call does not know the meter's current count, and averaging whatever arrived is the useful answer there.

One edge case is time. A large sample count makes READ? take proportionally longer, and at some point the session's VISA timeout will trip. The reading then comes back as NaN with the printed message. I leave the session timeout as it is, because that is a setting other code may rely on. The doc comment on GetDCV states the rule for samples, and GetACA and GetRES refer back to it.

The documentation has to follow the code. The file header now says the reply carries one comma-separated value per sample and that the mean is returned. GetDCV's inline comment about "SAMP:COUN 1" holding a single value for TryParse goes away. The doc comments of GetACA and GetRES mention that samples works as in GetDCV.

Tests should pin down several things. The default calls still send CONF…, "SAMP:COUN 1", "READ?" in that order and still return 230.125f, including under a comma culture. GetTemp() still sends no SAMP:COUN, while GetTemp(4) sends "SAMP:COUN 4" right before READ?. A three-value reply averages correctly. A reply with one bad value gives NaN. A count of 0 throws ArgumentOutOfRangeException without any command having been written. A timeout still yields NaN for every reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bench multimeter reached over VISA at a TCPIP0 resource address built from the given IP.
  * The constructor opens the session, prints the *IDN? reply and drains the error queue. Each Get
- * method then writes a configure command, usually a sample count, and READ?, and parses the single
- * reply into a float. A timeout or an unparsable reply comes back as float.NaN, and GetERROR
+ * method then writes a configure command, usually a sample count, and READ?, and parses the
+ * reply, one comma-separated value per sample, into the mean of its values as a float. A timeout or
+ * an unparsable reply comes back as float.NaN, and GetERROR
  * returns null on timeout. Dispose closes the session before the resource manager that opened it.
  */
 using System;
@@ -53,25 +54,19 @@
         #region methods
 
         /// <summary>
-        /// The range string is sent as is, for example "AUTO" or a number. Replies such as 1.23E+00
-        /// are parsed with the invariant culture, whatever the machine's locale.
+        /// Writes the setup commands and READ?, then reads one reply. Every comma-separated value in
+        /// it is parsed with the invariant culture and the mean is returned.
         /// </summary>
-        public float GetDCV(string range = "AUTO")
+        private float MeasureAverage(params string[] setup)
         {
             IMessageBasedRawIO rawIO = mbSession.RawIO;
-            // Configuration, sample count and READ? go out as three separate writes before one
-            // read. With SAMP:COUN 1 the READ? reply holds a single value for TryParse.
-            rawIO.Write("CONF:VOLT:DC " + range);
-            rawIO.Write("SAMP:COUN 1");
+            foreach (string command in setup)
+                rawIO.Write(command);
             rawIO.Write("READ?");
             string s2 = null;
             try
             {
                 s2 = rawIO.ReadString();
-                // A reply that TryParse rejects also yields NaN. Only the timeout path prints a
-                // message, so that message is the one way to tell the two cases apart.
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
             }
             catch (IOTimeoutException)
             {
@@ -80,128 +75,83 @@
                 Console.WriteLine("Pristroj neodpovedel!");
                 return float.NaN;
             }
+            // A reply in which TryParse rejects any value also yields NaN. Only the timeout path
+            // prints a message, so that message is the one way to tell the two cases apart.
+            string[] values = s2.Split(',');
+            double sum = 0;
+            foreach (string value in values)
+            {
+                float sample;
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out sample))
+                    return float.NaN;
+                sum += sample;
+            }
+            return (float)(sum / values.Length);
+        }
+
+        private static string SampleCount(int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples), "At least one sample is needed.");
+            return "SAMP:COUN " + samples.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The range string is sent as is, for example "AUTO" or a number. Replies such as 1.23E+00
+        /// are parsed with the invariant culture, whatever the machine's locale. The samples
+        /// argument is sent as SAMP:COUN; the meter returns that many values in one READ? reply
+        /// and their mean is returned. It must be at least 1.
+        /// </summary>
+        public float GetDCV(string range = "AUTO", int samples = 1)
+        {
+            // Configuration, sample count and READ? go out as separate writes before one read.
+            return MeasureAverage("CONF:VOLT:DC " + range, SampleCount(samples));
         }
 
         /// <summary>
         /// Same sequence as GetDCV with a DC current configuration. The range string is appended to
         /// the command verbatim.
         /// </summary>
-        public float GetDCA(string range = "AUTO")
+        public float GetDCA(string range = "AUTO", int samples = 1)
         {
-            IMessageBasedRawIO rawIO = mbSession.RawIO;
-            rawIO.Write("CONF:CURR:DC " + range);
-            rawIO.Write("SAMP:COUN 1");
-            rawIO.Write("READ?");
-            string s2 = null;
-            try
-            {
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException)
-            {
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return MeasureAverage("CONF:CURR:DC " + range, SampleCount(samples));
         }
 
         /// <summary>
         /// AC voltage counterpart of GetDCV, with the same NaN results on timeout or an unparsable
         /// reply.
         /// </summary>
-        public float GetACV(string range = "AUTO")
+        public float GetACV(string range = "AUTO", int samples = 1)
         {
-            IMessageBasedRawIO rawIO = mbSession.RawIO;
-            rawIO.Write("CONF:VOLT:AC " + range);
-            rawIO.Write("SAMP:COUN 1");
-            rawIO.Write("READ?");
-            string s2=null;
-            try
-            {
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException)
-            {
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
-                    
-            
+            return MeasureAverage("CONF:VOLT:AC " + range, SampleCount(samples));
         }
 
         /// <summary>
         /// AC current counterpart of GetDCV. The range is passed through unchanged, as "AUTO" by
-        /// default.
+        /// default, and samples works as in GetDCV.
         /// </summary>
-        public float GetACA(string range = "AUTO")
+        public float GetACA(string range = "AUTO", int samples = 1)
         {
-            IMessageBasedRawIO rawIO = mbSession.RawIO;
-            rawIO.Write("CONF:CURR:AC " + range);
-            rawIO.Write("SAMP:COUN 1");
-            rawIO.Write("READ?");
-            string s2=null;
-            try
-            {
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException)
-            {
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            return MeasureAverage("CONF:CURR:AC " + range, SampleCount(samples));
         }
 
-        public float GetTemp()
+        public float GetTemp(int samples = 1)
         {
-            IMessageBasedRawIO rawIO = mbSession.RawIO;
             // Sets up a temperature reading with the FTH setting, transducer type 5000 and an
-            // integration time of 10 power-line cycles. Unlike the other readings, it sends no
-            // SAMP:COUN before READ?.
-            rawIO.Write("CONF:TEMP FTH");
-            rawIO.Write("TEMP:TRAN:FTH:TYPE 5000");
-            rawIO.Write("TEMP:NPLC 10");
-            rawIO.Write("READ?");
-            string s2=null;
-            try
-            {
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException)
-            {
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }
+            // integration time of 10 power-line cycles. Unlike the other readings, a default call
+            // sends no SAMP:COUN before READ?; a larger sample count adds it.
+            if (samples == 1)
+                return MeasureAverage("CONF:TEMP FTH", "TEMP:TRAN:FTH:TYPE 5000", "TEMP:NPLC 10");
+            return MeasureAverage("CONF:TEMP FTH", "TEMP:TRAN:FTH:TYPE 5000", "TEMP:NPLC 10", SampleCount(samples));
         }
 
         /// <summary>
         /// Resistance reading with no range argument, so the range stays whatever CONF:RES selects
-        /// by itself.
+        /// by itself. The samples argument works as in GetDCV.
         /// </summary>
-        public float GetRES()
+        public float GetRES(int samples = 1)
         {
-            IMessageBasedRawIO rawIO = mbSession.RawIO;
-            rawIO.Write("CONF:RES");
-            rawIO.Write("SAMP:COUN 1");
-            rawIO.Write("READ?");
-            string s2=null;
-            try
-            {
-                s2 = rawIO.ReadString();
-                float result = float.TryParse(s2, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : float.NaN;
-                return result;
-            }
-            catch (IOTimeoutException)
-            {
-                Console.WriteLine("Pristroj neodpovedel!");
-                return float.NaN;
-            }            
+            return MeasureAverage("CONF:RES", SampleCount(samples));
         }
 
         /// <summary>
